With partial results allowed, a SwiftPm manifest whose fallback resolution also fails throws out of the resolver instead of producing a result. Report that manifest as failed, giving both the original and the fallback reason, so callers always get an answer for it.

When normal resolution fails and partial results are allowed, the resolver logs that it is switching to fallback logic and returns whatever the timed fallback flow yields. That await already sits inside the handler for the first exception, so nothing in this method catches a second one, and the comment above it says as much. The summary at the top promises a failed result for other failures when partial results are off. Turning on the more lenient setting can therefore end in an exception where the stricter one gives a result.

I wrap the fallback await in its own try and turn any exception into a failed result through the results builder. The alternative is to catch inside the fallback flow method, but then the execution time collector would be handed a flow that appears to succeed. Catching outside it lets the collector still see the exception, and also covers anything the collector itself throws. The await has to stay inside the try, since returning the bare task would let the failure slip past the catch.

The message needs both reasons. The fallback error alone would hide why the normal path failed, and the first error alone would suggest the fallback was never tried. Suppose the normal path throws "exit code 1" and the fallback throws "manifest unreadable". Today the caller receives the second exception, and the first survives only in the info log. With the change the caller gets a failed result reading "exit code 1; fallback also failed: manifest unreadable", and the fallback exception is logged as a warning. If the fallback succeeds, its results are returned as before.

The catch is broad, so a cancellation or a missing prerequisite raised by the fallback also becomes a failed result; I accept that, because at this point both routes are exhausted. The summary comment needs to mention this outcome. A test should make both flows throw and check that one call to the failed-result builder carries the manifest path and both messages, and a second should check that successful fallback results pass through untouched.

@@ -5,6 +5,7 @@
  * command and builds results from its output, or builds results without running it. A missing
  * prerequisite gives a not-available result. Any other failure gives a failed result, unless
  * partial results are allowed, in which case the fallback system runs under its own timing.
+ * If the fallback fails too, the failed result carries the messages of both failures.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,21 @@
 
             _logger.Info("SwiftDependencyResolver could not resolve in standard way, working with fallback logic", ex);
 
-            // An exception thrown by the fallback itself is not caught in this method.
-            return await _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(
-                () => ResolveDependenciesFallbackFlow(manifestFileRelativePath),
-                "DependencyResolver",
-                manifestFileRelativePath,
-                "SwiftPm",
-                true);
+            try
+            {
+                return await _executionTimeCollector.CollectExecutionTimeForManifestFileByFlowAsync(
+                    () => ResolveDependenciesFallbackFlow(manifestFileRelativePath),
+                    "DependencyResolver",
+                    manifestFileRelativePath,
+                    "SwiftPm",
+                    true);
+            }
+            catch (Exception fallbackEx)
+            {
+                // Both messages are kept, so the result also tells why the fallback was needed.
+                _logger.Warning(fallbackEx.Message, fallbackEx);
+                return _resultsBuilder.GetFailedResult(manifestFileRelativePath, $"{ex.Message}; fallback also failed: {fallbackEx.Message}").ToArray();
+            }
         }
     }
 
